Pass-rate notes for the backtest filter search print every threshold as a whole number. Candidates are kept to two decimals, though, and for narrow dimensions such as close-reject percentages or sigma steps over a small spread, several different thresholds print as the same label. "10→pass 100% | 10→pass 67% | 10→pass 33%" is an example, and it cannot be read.

The notes should show each threshold with the decimals it actually has, up to two. The footprint-based notes should use the same culture-independent format as the value-based notes, so every dimension reads the same on any machine.

The file builds its pass-rate notes in four places. FormatPassRateNotes covers the value-list dimensions and prints each candidate with c.ToString("F0", CultureInfo.InvariantCulture). The three footprint note builders are ComputeImbalanceRatioPassNotes, ComputeMinImbalanceVolPassNotes and ComputeAbsorptionEdgePassNotes. Each of those has its own Select, prints the value with an interpolated {c:F0} or {edge:F0} in the current culture, and joins the parts with " | ". The ratio builder even carries a comment pointing out that its culture differs from FormatPassRateNotes. So all four print the value with no decimals, and they do not agree on culture.

The candidates themselves are not whole numbers. BuildPercentileCandidates and both sigma builders round to two decimals with Math.Round(raw, 2). BuildSigmaCandidatesStrictHigher also adds stats.Max without any rounding. Percentile interpolation produces halves and quarters all the time; the doc example [10, 20, 30, 40] at 25 gives 17.5. Sigma stepping over a small standard deviation produces fractional steps too. The candidates keep their decimals, and the notes throw them away.

Here is a concrete case. Take a strict-higher dimension with Min 10 and StdDev 0.3, and sigma steps 0, 0.5 and 1. The stepped candidates are 10, 10.15 and 10.3. With source values [10, 10.15, 10.3], the pass rates are 100, 66.67 and 33.33. Today FormatPassRateNotes writes "10→pass 100% | 10→pass 67% | 10→pass 33%". Three rows carry the same label and different rates. That reads like a bug, and the user cannot tell which threshold to pick. With the new format the note becomes "10→pass 100% | 10.15→pass 67% | 10.3→pass 33%". Close-reject candidates such as 42.25 and 42.4 hit the same problem: both print as "42".

I want one value formatter and one note joiner that all four builders share. Only printing decimals in FormatPassRateNotes would leave the footprint notes inconsistent, and those are exactly the ones printed in the current culture. If I widened their interpolation to show decimals while keeping the current culture, a comma-decimal machine would print "150,4→pass 40%". That is harder to compare with the invariant notes next to it, and it clashes with the " | " separated layout. So the shared joiner formats both the value and the percentage with CultureInfo.InvariantCulture.

The shared joiner takes the candidate list and a Func<decimal, double> that returns the pass rate for one candidate. CollapseUniformPassRateCandidatesByFn already works with that shape. The footprint builders keep their own guard for empty signals or empty candidates, because that guard is what stops the division by fpSignals.Count. Their counting lambdas stay the same apart from returning the percentage instead of building a string. FormatPassRateNotes keeps its empty check and hands PassRatePct to the joiner. The joiner also returns "" for an empty candidate list, so every path behaves as it does today when nothing is there.

For the value I round to two decimals with MidpointRounding.AwayFromZero, then format with "0.##". Whole numbers still print with no point, so "120→pass 45%" stays exactly as it is. A two-decimal candidate prints in full. An unrounded stats.Max such as 37.126 prints as "37.13" rather than its full precision. I chose two decimals because that is the precision the candidate builders already round to, so no information the search keeps is hidden, and nothing is invented either.

There is one edge case in the value formatter. A tiny negative value such as -0.001 rounds to a decimal zero that probably keeps its sign bit. Depending on the runtime, that could print as "-0". I compare the rounded value with 0m, and the comparison ignores the sign, so "0" is returned directly. The absorption edge fallback list starts at 0m, so a plain zero has to print as "0", and it still does.

The percentage stays a whole number, as it was. Before, it went through F0 in the current culture. F0 of a value between 0 and 100 has no separators, so the visible text does not change. I still make it invariant explicitly, so the joiner does not depend on the machine at all.

The comment in ComputeImbalanceRatioPassNotes that describes the culture mismatch becomes false, so I replace it with one saying that all notes share the invariant format. The header at the top of the file says notes are written as "value→pass N%". I extend it to say the value keeps up to two decimals, and reflow the rest of that sentence. The comment in FormatPassRateNotes that says "no decimals" also has to change, and I give it an example with a fraction in it.

Callers elsewhere in the strategy assign these notes to PassRateNotes and pass List<decimal> candidates. A List<decimal> fits the IReadOnlyList<decimal> parameter of the new joiner, and none of the public signatures change, so those call sites compile and behave as before. The only visible difference is the text of a note whose candidates have a fractional part. That is the point of the task. As far as I can tell the notes are display text and are not parsed back, but that is probably worth confirming where PassRateNotes is read.

A test should pin down FormatPassRateNotes with the [10, 10.15, 10.3] case above, including the exact separator and arrow. It should check that whole-number candidates still print with no decimal point. It should check that a candidate like 37.126 prints as "37.13", and that -0.001 prints as "0". It should also run the same input under a comma-decimal culture such as de-DE and expect an identical string. The footprint builders would need chart data to test. The shared joiner is the part that decides their format, though, so testing it through FormatPassRateNotes covers the formatting for all four.

@@ -5,8 +5,9 @@
  * distance in ticks. ComputeStats summarises one dimension's values. AssignDimensionCandidates
  * then builds thresholds in one of two ways: sigma steps from the min or max, or percentiles of a
  * trimmed pool. It merges candidates that all give the same pass rate and writes "value→pass N%"
- * notes. Throughout, strictHigher = true means a value passes at or above the threshold, and false
- * means it passes at or below it.
+ * notes, where the value keeps up to two decimals and every note uses the invariant culture.
+ * Throughout, strictHigher = true means a value passes at or above the threshold, and false means
+ * it passes at or below it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
             return "";
         // For each candidate ratio, every signal is re-tested at its SignalBar with the minimum
         // imbalance volume set to 0, so only the ratio is being varied.
-        IEnumerable<string> parts = candidates.Select(c =>
+        // The note text is built by BuildPassRateNotes, in the same invariant format as
+        // FormatPassRateNotes.
+        return BuildPassRateNotes(candidates, c =>
         {
             int pass = fpSignals.Count(s =>
             {
@@ -35,12 +38,8 @@
                 return ProfilePatternPassesImbalanceRatio(s.SignalBar, isLong, c, stackedLevels, 0m);
             });
             // Share of signals that pass, e.g. 7 of 20 gives 35, printed with no decimals.
-            double pct = 100d * pass / fpSignals.Count;
-            // The numeric format here follows the current culture, while FormatPassRateNotes
-            // formats the value with the invariant culture.
-            return $"{c:F0}→pass {pct:F0}%";
+            return 100d * pass / fpSignals.Count;
         });
-        return string.Join(" | ", parts);
     }
 
     // ── BacktestFilterSearch: 最低不平衡量候选 ───────────────────────────────
@@ -50,7 +49,7 @@
         // Same guard as the ratio notes: nothing to report without signals or candidates.
         if (fpSignals.Count == 0 || candidates.Count == 0)
             return "";
-        IEnumerable<string> parts = candidates.Select(c =>
+        return BuildPassRateNotes(candidates, c =>
         {
             int pass = fpSignals.Count(s =>
             {
@@ -59,10 +58,8 @@
                 // minimum imbalance volume.
                 return ProfilePatternPassesImbalanceRatio(s.SignalBar, isLong, anchorRatioPct, stackedLevels, c);
             });
-            double pct = 100d * pass / fpSignals.Count;
-            return $"{c:F0}→pass {pct:F0}%";
+            return 100d * pass / fpSignals.Count;
         });
-        return string.Join(" | ", parts);
     }
 
     // ── BacktestFilterSearch: 吸收区量候选 ───────────────────────────────────
@@ -99,17 +96,15 @@
     {
         if (fpSignals.Count == 0 || edgeCandidates.Count == 0)
             return "";
-        IEnumerable<string> parts = edgeCandidates.Select(edge =>
+        return BuildPassRateNotes(edgeCandidates, edge =>
         {
             int pass = fpSignals.Count(s =>
             {
                 decimal vol = ProfileMaxAbsorptionZoneVolumeForSignal(s, edge);
                 return vol >= minAbsVolThreshold;
             });
-            double pct = 100d * pass / fpSignals.Count;
-            return $"{edge:F0}→pass {pct:F0}%";
+            return 100d * pass / fpSignals.Count;
         });
-        return string.Join(" | ", parts);
     }
 
     /// <summary>
@@ -491,11 +486,39 @@
             return "";
         }
 
-        // Each part reads like "120→pass 45%", joined with " | ". The value is formatted with
-        // invariant culture and no decimals.
+        // Each part reads like "120→pass 45%" or "10.15→pass 67%", joined with " | ".
+        return BuildPassRateNotes(candidates, c => PassRatePct(sourceValues, c, strictHigher));
+    }
+
+    /// <summary>
+    /// Shared note writer for every dimension. Each candidate becomes "value→pass N%", with the
+    /// value formatted by FormatCandidateValue and the pass rate shown as a whole percent, both in
+    /// invariant culture.
+    /// </summary>
+    private static string BuildPassRateNotes(IReadOnlyList<decimal> candidates, Func<decimal, double> passRateForCandidate)
+    {
+        if (candidates.Count == 0)
+        {
+            return "";
+        }
+
         IEnumerable<string> parts = candidates.Select(c =>
-            $"{c.ToString("F0", CultureInfo.InvariantCulture)}\u2192pass {PassRatePct(sourceValues, c, strictHigher):F0}%");
+            $"{FormatCandidateValue(c)}\u2192pass {passRateForCandidate(c).ToString("F0", CultureInfo.InvariantCulture)}%");
         return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Shows a threshold with up to two decimals and no trailing zeros, e.g. 120 gives "120",
+    /// 10.15 gives "10.15" and 37.126 gives "37.13". A value that rounds to zero prints as "0".
+    /// </summary>
+    private static string FormatCandidateValue(decimal value)
+    {
+        decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        if (rounded == 0m)
+        {
+            return "0";
+        }
+        return rounded.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
